Hosted meetings on calendar events always use fixed room settings the first time they are prepared: lobby on, auto-admit off, guest chat, microphone, camera and screen share allowed, and at most four participants. On later updates, whatever the previous meeting had is carried over. The event editor therefore cannot offer a larger room or a room without a lobby. The organiser should be able to choose a meeting's room settings when preparing or updating it. Those choices should reach the server and be stored with the event. Existing calls that pass no settings should behave exactly as they do today.

ProvisionCalendarMeetingAsync builds the request body from `ev.Meeting?.Settings`. Each field falls back to a hard-coded default when the event has no meeting. After the server answers, it rebuilds `ev.Meeting` with a second `CalendarMeetingSettings` initializer that reads the same `ev.Meeting?.Settings` values. This works only because the initializer runs before the assignment. The settings sent and stored therefore come from one of two places: the prior meeting or the defaults. A first meeting always gets lobby on and a cap of 4. Nothing passed by the caller can change that.

The only workaround would be for a caller to plant a `CalendarMeeting` on the event before provisioning, just to carry settings. That object would then count as `prior`. Its MeetingKey and CreatedAt would be reused, InvitationState would become "updated" instead of "sent", and its empty RoomId would go out as the roomId. That is clearly not meant to be the way to choose settings. So the gap is real: there is no supported way to say which room settings a meeting should have.

I want an explicit, optional settings argument. The event editor calls the method as `ProvisionCalendarMeetingAsync(ev, false)` and `ProvisionCalendarMeetingAsync(ev, true)`. Those calls must keep compiling and keep their meaning. I could put an optional parameter before `ct`, but that would break any caller that passes a token in third position. I could put it after `ct`, but that reads oddly. I prefer to keep the current three-parameter signature as a thin forwarder that passes `settings: null`. The real work then moves to a new overload that takes `CalendarMeetingSettings? settings` before the token. The new parameter has no default, so two- and three-argument calls still bind to the old signature. The forwarder passes the argument by name, so it binds to the new one without ambiguity.

Inside, I compute the settings to use once, as `chosen = settings ?? ev.Meeting?.Settings`. Both the body and the stored meeting then read `chosen?.X ?? default` with the same defaults as now. This also removes the subtle dependence on evaluation order that the old comment had to explain. `chosen` is captured before any await, and the stored block no longer reads `ev.Meeting` at all. I rewrite that comment so it describes the new source of the values.

For the stored meeting I keep building a fresh `CalendarMeetingSettings` field by field. I do not assign the caller's object directly. That way the event does not share a mutable instance with the editor, and later tweaks in the UI cannot silently change a saved meeting. MeetingKey, CreatedAt, InvitationState and the room fields are untouched. A first meeting with explicit settings still gets a new key and "sent", and an update still keeps the old key and becomes "updated".

I also add one check on the new path. If explicit settings ask for fewer than two participants, the method throws a SeltaniaException before any request is built. A room that cannot hold the host plus one guest is useless, and it is better to reject that locally than to depend on how the server reacts. The check looks only at `settings`, not at `chosen`. A prior meeting's stored values are never re-judged, so the null-settings path cannot start failing where it succeeded before. The check runs after the `IdentityFromCrypto` call, so a profile with broken crypto still fails first, as it does today.

Take a first provisioning with settings that set Lobby false and MaxParticipants 8, everything else left at the class defaults. Today there is no way to express this at all: the body sends lobby true and maxParticipants 4, and the stored meeting records the same. With the change, the body carries lobby false and maxParticipants 8, and the stored Settings are a copy with those values. InvitationState is "sent", because prior is null.

Now take `ProvisionCalendarMeetingAsync(ev, true)` on an event whose meeting has MaxParticipants 6. The forwarder passes null, so chosen is the prior settings. The body sends 6, and the stored copy says 6, exactly as before. With settings whose MaxParticipants is 1, the call throws "A meeting needs room for at least two participants." The meetings client is never contacted and the event stays as it was.

The wire format does not change. The same keys go into `settings` in the request, and the stored event has the same shape, so CalendarJson and the sync message need nothing new. CancelCalendarMeetingAsync does not deal with settings and stays as it is. The doc comments on both overloads have to say which settings win, and the comment above the body has to name both fallbacks.

A test should pin several things. Explicit settings appear in the request body and on the stored meeting. The stored settings object is not the same instance the caller passed. The two-argument call produces the same body as before, both for a first meeting and for an update. MaxParticipants below 2 throws without reaching the meetings client and leaves `ev.Meeting` unchanged.

@@ -102,7 +102,16 @@
     public CalendarEvent? CalendarEventById(string id) => Store.CalendarEvents.FirstOrDefault(e => e.Id == id);
 
     /// <summary>Create or update the meeting room for an event and return the event with meeting links filled in.</summary>
-    public async Task<CalendarEvent> ProvisionCalendarMeetingAsync(CalendarEvent ev, bool updateExisting, CancellationToken ct = default)
+    /// <remarks>Keeps the prior meeting's room settings, or the defaults for a first meeting.</remarks>
+    public Task<CalendarEvent> ProvisionCalendarMeetingAsync(CalendarEvent ev, bool updateExisting, CancellationToken ct = default)
+        => ProvisionCalendarMeetingAsync(ev, updateExisting, settings: null, ct);
+
+    /// <summary>
+    /// Create or update the meeting room for an event with the given room settings. A null
+    /// <paramref name="settings"/> behaves like the overload without it; otherwise the settings are
+    /// sent to the server and a copy is stored on the event's meeting in place of the prior ones.
+    /// </summary>
+    public async Task<CalendarEvent> ProvisionCalendarMeetingAsync(CalendarEvent ev, bool updateExisting, CalendarMeetingSettings? settings, CancellationToken ct = default)
     {
         // The result is discarded. A profile whose crypto entry is missing or not an object throws
         // here, before any request is built.
@@ -110,9 +119,14 @@
         // Owner name falls back from SendAsDisplayName for the event's identity, to the session
         // DisplayName, to Address.
         var ownerName = SendAsDisplayName(ev.IdentityAddress) ?? DisplayName ?? Address;
+        // Explicit settings take precedence over the prior meeting's. They are checked before any
+        // request is built, since a room that cannot hold the host and one guest is of no use.
+        if (settings is { MaxParticipants: < 2 })
+            throw new SeltaniaException("A meeting needs room for at least two participants.");
+        var chosen = settings ?? ev.Meeting?.Settings;
         // An empty roomId is sent when the event has no meeting yet. Each setting falls back to a
-        // default when there is no prior meeting: lobby on, auto-admit off, guest chat,
-        // microphone, camera and screen share allowed, and at most 4 participants.
+        // default when neither explicit settings nor a prior meeting exist: lobby on, auto-admit
+        // off, guest chat, microphone, camera and screen share allowed, and at most 4 participants.
         var body = new JsonObject
         {
             ["roomId"] = ev.Meeting?.RoomId ?? "",
@@ -125,15 +139,15 @@
             ["timezone"] = ev.Timezone,
             ["settings"] = new JsonObject
             {
-                ["lobby"] = ev.Meeting?.Settings.Lobby ?? true,
-                ["autoAdmitVerified"] = ev.Meeting?.Settings.AutoAdmitVerified ?? false,
-                ["allowGuestScreenShare"] = ev.Meeting?.Settings.AllowGuestScreenShare ?? true,
-                ["allowGuestChat"] = ev.Meeting?.Settings.AllowGuestChat ?? true,
-                ["allowGuestMicrophone"] = ev.Meeting?.Settings.AllowGuestMicrophone ?? true,
-                ["allowGuestCamera"] = ev.Meeting?.Settings.AllowGuestCamera ?? true,
-                ["startMuted"] = ev.Meeting?.Settings.StartMuted ?? false,
-                ["startCameraOff"] = ev.Meeting?.Settings.StartCameraOff ?? false,
-                ["maxParticipants"] = ev.Meeting?.Settings.MaxParticipants ?? 4
+                ["lobby"] = chosen?.Lobby ?? true,
+                ["autoAdmitVerified"] = chosen?.AutoAdmitVerified ?? false,
+                ["allowGuestScreenShare"] = chosen?.AllowGuestScreenShare ?? true,
+                ["allowGuestChat"] = chosen?.AllowGuestChat ?? true,
+                ["allowGuestMicrophone"] = chosen?.AllowGuestMicrophone ?? true,
+                ["allowGuestCamera"] = chosen?.AllowGuestCamera ?? true,
+                ["startMuted"] = chosen?.StartMuted ?? false,
+                ["startCameraOff"] = chosen?.StartCameraOff ?? false,
+                ["maxParticipants"] = chosen?.MaxParticipants ?? 4
             },
             ["attendees"] = new JsonArray(ev.Attendees
                 .Select(a => (JsonNode)new JsonObject
@@ -182,10 +196,10 @@
 
         // prior keeps the old meeting so its MeetingKey and CreatedAt survive an update.
         var prior = ev.Meeting;
-        // The initializer is evaluated before the assignment, so the ev.Meeting reads inside it
-        // still see the prior meeting, and its settings carry over unchanged. A first meeting gets
-        // a MeetingKey of 32 random bytes in base64url, 43 characters, generated locally rather
-        // than taken from the room.
+        // The stored settings are a fresh copy of the ones sent to the server, taken from chosen,
+        // so the caller's settings object is not shared with the event and a later change to it
+        // does not alter the meeting. A first meeting gets a MeetingKey of 32 random bytes in
+        // base64url, 43 characters, generated locally rather than taken from the room.
         ev.Meeting = new CalendarMeeting
         {
             Provider = "seltania",
@@ -197,15 +211,15 @@
             HostUrl = SeltaniaCrypto.Str(room, "hostUrl"),
             Settings = new CalendarMeetingSettings
             {
-                Lobby = ev.Meeting?.Settings.Lobby ?? true,
-                AutoAdmitVerified = ev.Meeting?.Settings.AutoAdmitVerified ?? false,
-                AllowGuestScreenShare = ev.Meeting?.Settings.AllowGuestScreenShare ?? true,
-                AllowGuestChat = ev.Meeting?.Settings.AllowGuestChat ?? true,
-                AllowGuestMicrophone = ev.Meeting?.Settings.AllowGuestMicrophone ?? true,
-                AllowGuestCamera = ev.Meeting?.Settings.AllowGuestCamera ?? true,
-                StartMuted = ev.Meeting?.Settings.StartMuted ?? false,
-                StartCameraOff = ev.Meeting?.Settings.StartCameraOff ?? false,
-                MaxParticipants = ev.Meeting?.Settings.MaxParticipants ?? 4
+                Lobby = chosen?.Lobby ?? true,
+                AutoAdmitVerified = chosen?.AutoAdmitVerified ?? false,
+                AllowGuestScreenShare = chosen?.AllowGuestScreenShare ?? true,
+                AllowGuestChat = chosen?.AllowGuestChat ?? true,
+                AllowGuestMicrophone = chosen?.AllowGuestMicrophone ?? true,
+                AllowGuestCamera = chosen?.AllowGuestCamera ?? true,
+                StartMuted = chosen?.StartMuted ?? false,
+                StartCameraOff = chosen?.StartCameraOff ?? false,
+                MaxParticipants = chosen?.MaxParticipants ?? 4
             },
             Invites = invites,
             Status = SeltaniaCrypto.Str(room, "status") is { Length: > 0 } meetingStatus ? meetingStatus : "scheduled",
